When a gift plan is applied, the pass that spreads the gift limit over the sale lines repeats the same setup work on every line it looks at. For every matching line it re-parses the price-decimal setting from `RetailGlobal.PosSalePrcPointF`. For class-range plans it also cuts fresh substrings of the class codes just to compare their prefixes. On long sales this adds string allocations and parsing for nothing. Both overloads should do this pass more cheaply. Which lines match, how they are tagged or split, and every exception and its timing must stay exactly as they are.

Both overloads of `ExecResultOfTOTForFG` end with the same pass over `listSaleFlow`. Once at least one gift line has been added, they walk the sale lines in order and stop when `L_result` drops to zero or below. Each line goes through the range filter for flags B, C and I, and a line that passes gets a `t_rm_plan_master_extend` whose `has_spe_price` is the unit price rounded. That pass runs over the lines of the sale until the limit is used up, so it is the part of the gift flow whose cost grows with the size of the ticket. Any per-line waste in it is paid once per line.

The first waste is in `has_spe_price`. For every line that passes the filter, the code calls `RetailGlobal.PosSalePrcPointF.Substring(1, 1)` and then `Convert.ToInt32` on the result. That allocates a one-character string and parses it each time, although the setting cannot change during the walk. The second waste is in the class branch. To compare a line's `item_clsno` with `CLS1` on the shorter of the two lengths, the code cuts a `Substring` off one side or the other on every line. It then compares the pieces with `!=`, so each line checked under a class plan allocates a string only to throw it away.

For the decimals I do not want to parse the setting once before the loop. Today the parse happens only when a line actually matches. If the setting were malformed and nothing matched, the present code would never throw, and an eager parse would start throwing in that case. So I keep an `int priceDigits` set to -1 next to `extlist`, and fill it from the same expression on the first matching line. A single character converts to 0 through 9 or throws, so -1 can never be a real value and works safely as the not-yet-read marker. Every later matching line reuses the stored number. The first matching line fails exactly where and how it fails now.

For the class check I replace the two cuts with `String.CompareOrdinal(Cls, 0, sion.item_clsno, 0, clsLen) != 0`, where `clsLen` is `Math.Min(sion.item_clsno.Length, Cls.Length)`. The old code compares the first `Cls.Length` characters when the line's code is longer, and otherwise compares all of the line's code against the same-length prefix of `CLS1`. Either way it is the first min-length characters of both strings. String `!=` is an ordinal comparison, so an ordinal prefix comparison over that same length gives the same answer without allocating. Since `clsLen` never exceeds either length, the comparison never reads past the end of a string.

The order of failures has to stay the same as well. The old condition evaluates `sion.item_clsno.Length` before `Cls.Length`, so a null class code on the line throws first. A null `CLS1` throws next. The new `Math.Min` call reads its arguments in that same order. `CLS1` is still read from `planModel.DicParm` at the same point on each line, so a missing key still throws `KeyNotFoundException` on the first line that reaches the class branch. A length of zero compares nothing and returns 0, so it matches. That is what the old code gave when one side was cut to an empty string and compared with another empty string.

Here is an example. With `CLS1` "01" and a line class "0102", the old code cuts "01" from the line and finds it equal, so the line matches. The new code takes `clsLen` 2, compares "01" with the first two characters of "0102", gets 0 and matches. With `CLS1` "0102" and a line class "0103", the old code takes the else branch, cuts `Cls` to all four characters and finds "0102" unequal to "0103", so the line is skipped. The new code compares four characters, gets a nonzero result and also skips the line.

For decimals, take a setting whose character at index 1 is "2" and a price of 3.456. The old code parses "2" on every matching line and rounds to 3.46. The new code parses it once on the first matching line and rounds every matching line to 3.46 as well. Each line gets the same `has_spe_price` as today, while the work per line drops to a comparison with -1.

I do not touch the brand branch. It calls `SubChar`, which lives elsewhere and whose exact behaviour I would have to check before replacing it with an inline comparison. The `ITEM1` branch already compares whole strings without cutting them. The gift-row loop above the pass runs once per chosen gift rather than once per sale line, so it is not where the cost grows. The split logic, `L_result` bookkeeping and deferred `extlist` additions all stay as they are. Only the declaration next to `extlist`, the class branch and the rounding line change, in both overloads alike.

The comments must stay true. In the first overload, the class-branch comment says `CLS1` "0102" with line class "01" "is cut to 01". That no longer happens, so it should say the prefixes are compared without cutting either string. The `has_spe_price` comment should mention that the digit is read on the first matching line and reused after that. The second overload's comment saying it uses the same range filter as the first stays accurate, since both get the identical change.

A test should build a class-range plan and sale lines whose class codes are longer than, shorter than, equal to and empty relative to `CLS1`. It should check that the same lines are tagged or split as before. A line with a null `item_clsno` should still raise a `NullReferenceException`. Another case should use several matching lines with a price setting of "F2"-style form and check that each line's `has_spe_price` is rounded to two places. A last case should check that no exception is thrown when the setting is malformed but no line matches.

@@ -172,6 +172,9 @@
             if (bFlag)
             {
                 List<t_rm_saleflow> extlist = new List<t_rm_saleflow>();
+                // Decimal count for has_spe_price, parsed once on the first matching line instead
+                // of on every line; -1 while it has not been read yet.
+                int priceDigits = -1;
                 // Lines are visited in list order, and the gifts just appended sit at the end, so
                 // earlier lines of the sale use up the limit first, though gift lines can still
                 // match when the range allows.
@@ -206,19 +209,12 @@
                             else if (planModel.range_flag == "C")
                             {
                                 String Cls = planModel.DicParm["CLS1"];
-                                String Cls1 = sion.item_clsno;
-                                // Class codes are compared on the shorter length: CLS1 01 with
-                                // line class 0102 compares 01 to 01 and matches, and CLS1 0102
-                                // with line class 01 is cut to 01 and matches too.
-                                if (sion.item_clsno.Length > Cls.Length)
-                                {
-                                    Cls1 = sion.item_clsno.Substring(0, Cls.Length);
-                                }
-                                else
-                                {
-                                    Cls = Cls.Substring(0, sion.item_clsno.Length);
-                                }
-                                if (Cls != Cls1)
+                                // Class codes are compared on the shorter length without cutting
+                                // either string: CLS1 01 with line class 0102 compares 01 to 01
+                                // and matches, and CLS1 0102 with line class 01 compares 01 to 01
+                                // and matches too.
+                                int clsLen = Math.Min(sion.item_clsno.Length, Cls.Length);
+                                if (String.CompareOrdinal(Cls, 0, sion.item_clsno, 0, clsLen) != 0)
                                 {
                                     continue;
                                 }
@@ -244,8 +240,13 @@
                         t_rm_plan_master_extend extend = new t_rm_plan_master_extend();
                         extend.PlanModel = planModel;
                         // has_spe_price keeps the line's unit price rounded to the number of
-                        // decimals given by the digit at index 1 of PosSalePrcPointF.
-                        extend.has_spe_price = Math.Round(sion.sale_price, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
+                        // decimals given by the digit at index 1 of PosSalePrcPointF, which is
+                        // read on the first matching line only and reused for the rest.
+                        if (priceDigits < 0)
+                        {
+                            priceDigits = Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1));
+                        }
+                        extend.has_spe_price = Math.Round(sion.sale_price, priceDigits);
                         // A line that fits inside the remaining limit is tagged whole: with a
                         // limit of 4, a line of quantity 1 is tagged and leaves 3.
                         if (sion.sale_qnty <= L_result)
@@ -402,6 +403,8 @@
             if (bFlag)
             {
                 List<t_rm_saleflow> extlist = new List<t_rm_saleflow>();
+                // As above, the decimal count is parsed once on the first matching line.
+                int priceDigits = -1;
                 // Walks the sale lines with the same range filter and split rules as the first
                 // overload.
                 foreach (t_rm_saleflow sion in listSaleFlow)
@@ -432,16 +435,8 @@
                             else if (planModel.range_flag == "C")
                             {
                                 String Cls = planModel.DicParm["CLS1"];
-                                String Cls1 = sion.item_clsno;
-                                if (sion.item_clsno.Length > Cls.Length)
-                                {
-                                    Cls1 = sion.item_clsno.Substring(0, Cls.Length);
-                                }
-                                else
-                                {
-                                    Cls = Cls.Substring(0, sion.item_clsno.Length);
-                                }
-                                if (Cls != Cls1)
+                                int clsLen = Math.Min(sion.item_clsno.Length, Cls.Length);
+                                if (String.CompareOrdinal(Cls, 0, sion.item_clsno, 0, clsLen) != 0)
                                 {
                                     continue;
                                 }
@@ -464,7 +459,11 @@
 
                         t_rm_plan_master_extend extend = new t_rm_plan_master_extend();
                         extend.PlanModel = planModel;
-                        extend.has_spe_price = Math.Round(sion.sale_price, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
+                        if (priceDigits < 0)
+                        {
+                            priceDigits = Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1));
+                        }
+                        extend.has_spe_price = Math.Round(sion.sale_price, priceDigits);
                         if (sion.sale_qnty <= L_result)
                         {
                             sion.CurPlan = extend;
